Reading balances depends on more than the selected administration. The connection always uses the DSN in the settings form, so after someone alters it, a read of the earlier selection goes to the wrong source. A read fails when the form does not exist or the administration list has not been filled, and a DSN containing a slash loses its company code. A read should always go to the selected administration's own DSN and company, with the login accepted for that DSN when the form is gone or shows another. Display texts stay as they are, and reading without a usable selection must still raise InvalidOperationException.

An administration here is really two facts, a DSN and a company code, but the class never holds them as such. It keeps a dictionary from a key like "VW/3" to a text like "Shop (VW/3)", and each place that needs one half takes the string apart in its own way. The form getter works on the display text with LastIndexOf, while Inlezen looks up the key and splits it on every slash. These two readings do not agree for all inputs.

The disagreement shows with a DSN that contains a slash. Take DSN "Fin/2020" and company 3. The key is "Fin/2020/3", Split gives three parts, the test for exactly two parts fails and bedrijf stays empty. The read then goes ahead for an empty company code, and probably returns an empty table without any error. The form getter, given "Shop (Fin/2020/3)", finds the last parenthesis at 5 and the last slash at 14 and correctly recovers "Fin/2020".

The second problem is where the connection comes from. ConnectionString builds its text from whatever the form holds at that moment, and Inlezen opens exactly that. The selected administration contributes only the company code. If the list was read from "VW" and the form now says "VW2" because a new setting failed its check, the list still offers "Shop (VW/3)", yet the read asks "VW2" for company 3. At best that fails to connect; at worst it returns figures of another company.

Third, Inlezen leans on things having happened before it. The lookup uses First on the dictionary, which throws when the list has not been filled, although the text "Shop (VW/3)" already says everything needed. ConnectionString also dereferences the formulier field directly, so it fails with a null reference if nobody has asked for the form yet, or if the form has been disposed and the field cleared, which the Disposed subscription suggests is its purpose.

I want one small type that owns the DSN, the company code and the name, produces both the key and the display text, and can read the display text back. The dictionary then maps the key to that object rather than to a string. I keep it a dictionary keyed the same way instead of turning it into a plain list, because Add then treats a repeated key as it does now, and that is no part of this work.

The formatting must stay character for character, since a selection is matched on its display text and has probably been saved somewhere. Both format strings, "{0}/{1}" and "{0} ({1})", move into the new type unchanged. Administraties projects the objects to their text before the same OrderBy, so the list comes out with the same items in the same order.

For the parser I keep the conditions the form getter has today: nothing when the last parenthesis is at position 0, nothing when the last slash does not come after it. That keeps the DSN filled into a new form identical, including for a bare "VW/3", where the missing parenthesis gives index -1 and the DSN still comes out as "VW". What is new is that the part after the slash, less a closing parenthesis, becomes the company code.

That leniency is fine for filling in a form but too loose for reading balances. A text such as "Shop 1/2" would parse as DSN "Shop 1" and company 2, and I don't want a connection attempt based on that. So Inlezen first looks for an exact match in the list, and only otherwise accepts a parsed text whose DSN and company are both filled and which formats back to precisely the same string. "Shop 1/2" formats back as " (Shop 1/2)" and is refused.

A refused or missing selection keeps raising InvalidOperationException, now thrown explicitly with a message that says what is wrong. That is the type First throws at present, so a caller that catches it needs no change. The difference a caller does notice is that a well-formed selection outside the list no longer ends there but is actually read.

Using the administration's DSN raises the question of which login belongs to it. Simply combining that DSN with the form's current username would be wrong after a switch from "VW" to "VW2", where the two may have different accounts. So once the settings pass Validate, I remember them per DSN, compared without regard to case because DSN names on Windows are not case sensitive. A newly accepted login for the same DSN replaces the earlier one.

The order of preference matters for compatibility. When the form exists and shows the same DSN as the administration, its live values win, so the ordinary case sends the same username and password as now. When the form shows another DSN or is gone, the accepted login for the administration's DSN is used. If there is none, the administration's DSN goes together with the form's login, and the form is created if necessary. A recreated form on the same DSN also wins, with whatever login it holds; whether it restores a username itself still has to be checked.

With the form on "VW2" after a failed check, and "Shop (VW/3)" selected and accepted earlier with user "boek", the present code opens "DSN=VW2;" plus whatever login the form holds. Under the new lines it opens "DSN=VW;UID=boek;" with the accepted password, and asks for company 3. With "Shop (Fin/2020/3)" the company becomes "3" instead of an empty string, and the connection names "Fin/2020".

Validate and the filling of the list should go on judging the form, because there the user is asking about the settings just entered. ConnectionString therefore remains the form's version, but it obtains the form through the Formulier property, so an early Validate creates the form instead of failing on a null field. That does mean a form can come into existence on the thread that calls Inlezen. It happens only where no form exists and no accepted login matches, which today fails anyway, so I accept it. The rule for leaving out UID and PWD without a username moves along untouched.

Tests should pin the text round trip first: "Shop (VW/3)", a name with its own parentheses such as "Shop (Noord) (VW/3)", and a DSN with a slash, each giving back the same DSN, company and text. Next come the refusals, namely null, "Shop", "(VW/3)" and "Shop 1/2", which must all raise InvalidOperationException from Inlezen. The choice of login deserves three cases: form on the same DSN, form on another DSN with an accepted login, and no form at all. The last of these needs a reachable ODBC source, or a check on the connection text alone.

@@ -2,10 +2,11 @@
  * Reads account and cost-centre balances from a financial package over ODBC into a six-column
  * DataTable of strings. The DSN and credentials live on the lazily created settings form. Its
  * OnSettingsChanged handler first validates by opening a test connection, then refills
- * administraties and raises AdministratiesChanged. Administration keys have the form
- * "DSN/companycode": the display text carries the DSN back into a recreated form, and Inlezen
- * takes the company code from the key. ConnectionString reads formulier directly, so Formulier
- * must have been accessed before Validate, GetAdministraties or Inlezen run.
+ * administraties and raises AdministratiesChanged. An administration is a DSN plus a company
+ * code, shown as "name (DSN/companycode)". That text carries both parts, so it can be taken
+ * apart again for a recreated form and for an Inlezen that runs before the list is filled.
+ * Inlezen connects to the DSN of the selected administration, whatever the form shows by then;
+ * Validate and GetAdministraties work on the settings in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,103 @@
 	public class Vakware_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
 	{
 		/// <summary>
-		/// Maps the key "DSN/code" to the display text "name (DSN/code)".
-		/// </summary>
-		private Dictionary<string, string> administraties = new Dictionary<string, string>();
+		/// One administration: a company in the database behind a DSN.
+		/// </summary>
+		private sealed class AdministratieSleutel
+		{
+			public AdministratieSleutel(string dsn, string bedrijf, string naam)
+			{
+				DSN = dsn;
+				Bedrijf = bedrijf;
+				Naam = naam;
+			}
+
+			public string DSN { get; private set; }
+			public string Bedrijf { get; private set; }
+			public string Naam { get; private set; }
+
+			/// <summary>
+			/// The key "DSN/code".
+			/// </summary>
+			public string Sleutel
+			{
+				get { return string.Format("{0}/{1}", DSN, Bedrijf); }
+			}
+
+			/// <summary>
+			/// The display text "name (DSN/code)".
+			/// </summary>
+			public string Weergave
+			{
+				get { return string.Format("{0} ({1})", Naam, Sleutel); }
+			}
+
+			/// <summary>
+			/// Takes a display text apart again; null when it holds no DSN.
+			/// </summary>
+			public static AdministratieSleutel Ontleed(string weergave)
+			{
+				if (string.IsNullOrEmpty(weergave))
+					return null;
+
+				// The DSN lies between the last '(' and the last '/', the company code after that
+				// '/'. For "Shop (VW/3)", i is 5 and j is 8, which gives "VW" and "3". The last
+				// '/' is used because a DSN may contain one itself.
+				int i = weergave.LastIndexOf('(');
+				int j = weergave.LastIndexOf('/');
+
+				if (i == 0 || j <= i)
+					return null;
+
+				string naam = (i > 0 ? weergave.Substring(0, i).TrimEnd() : string.Empty);
+				string dsn = weergave.Substring(i + 1, j - i - 1);
+				string bedrijf = weergave.Substring(j + 1);
+				if (bedrijf.EndsWith(")", StringComparison.Ordinal))
+					bedrijf = bedrijf.Substring(0, bedrijf.Length - 1);
+
+				return new AdministratieSleutel(dsn, bedrijf, naam);
+			}
+		}
+
+		/// <summary>
+		/// A DSN with the login that goes with it.
+		/// </summary>
+		private sealed class Verbindingsgegevens
+		{
+			public Verbindingsgegevens(string dsn, string gebruikersnaam, string wachtwoord)
+			{
+				DSN = dsn;
+				Gebruikersnaam = gebruikersnaam;
+				Wachtwoord = wachtwoord;
+			}
+
+			public string DSN { get; private set; }
+			public string Gebruikersnaam { get; private set; }
+			public string Wachtwoord { get; private set; }
+
+			public string ConnectionString
+			{
+				get
+				{
+					// Without a username, only the DSN is passed and no UID or PWD is added.
+					if (string.IsNullOrEmpty(Gebruikersnaam))
+					{
+						return "DSN=" + DSN + ";";
+					}
+
+					return "DSN=" + DSN + ";UID=" + Gebruikersnaam + ";PWD=" + Wachtwoord + ";";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the key "DSN/code" to the administration it stands for.
+		/// </summary>
+		private Dictionary<string, AdministratieSleutel> administraties = new Dictionary<string, AdministratieSleutel>();
+		/// <summary>
+		/// The settings that last passed Validate, by DSN. DSN names are not case sensitive.
+		/// </summary>
+		private Dictionary<string, Verbindingsgegevens> gevalideerd = new Dictionary<string, Verbindingsgegevens>(StringComparer.OrdinalIgnoreCase);
 		private FrmVakware formulier;
 		/// <summary>
 		/// Backing field for the overridden Administratie; holds a display text, not a key.
@@ -43,18 +138,10 @@
 					formulier.Disposed += new EventHandler(formulier_Disposed);
 					formulier.OnSettingsChanged += new EventHandler(formulier_OnSettingsChanged);
 
-					if (!string.IsNullOrEmpty(Administratie))
-					{
-						// Recovers the DSN from the display text, taking the part between the last
-						// '(' and the last '/'. For "Shop (VW/3)", i is 5 and j is 8, so
-						// Substring(6, 2) gives "VW". When no '/' follows the '(', the DSN is left
-						// unset.
-						int i = Administratie.LastIndexOf('(');
-						int j = Administratie.LastIndexOf('/');
-
-						if (i != 0 && j > i)
-							formulier.VakwareDSN = Administratie.Substring(i + 1, j - i - 1);
-					}
+					// Recovers the DSN from the display text; without one the DSN is left unset.
+					AdministratieSleutel gekozen = AdministratieSleutel.Ontleed(Administratie);
+					if (gekozen != null)
+						formulier.VakwareDSN = gekozen.DSN;
 				}
 
 				return formulier;
@@ -77,6 +164,10 @@
 				return;
 			}
 
+			// Remembered so Inlezen can still reach this DSN once the form is closed or changed.
+			Verbindingsgegevens verbinding = FormulierVerbinding;
+			gevalideerd[verbinding.DSN] = verbinding;
+
 			GetAdministraties();
 			AdministratiesChanged();
 		}
@@ -93,14 +184,62 @@
 		{
 			get
 			{
-				// Without a username, only the DSN is passed and no UID or PWD is added.
-				if (string.IsNullOrEmpty(formulier.Gebruikersnaam))
-				{
-					return "DSN=" + formulier.VakwareDSN + ";";
-				}
-
-				return "DSN=" + formulier.VakwareDSN + ";UID=" + formulier.Gebruikersnaam + ";PWD=" + formulier.Wachtwoord + ";";
-			}
+				// Always the settings in the form; Inlezen uses VerbindingVoor instead.
+				return FormulierVerbinding.ConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// The settings as they are in the form now.
+		/// </summary>
+		private Verbindingsgegevens FormulierVerbinding
+		{
+			get
+			{
+				// Goes through Formulier, so the form is created when it does not exist.
+				FrmVakware frm = (FrmVakware)Formulier;
+				return new Verbindingsgegevens(frm.VakwareDSN, frm.Gebruikersnaam, frm.Wachtwoord);
+			}
+		}
+
+		/// <summary>
+		/// Finds the selected administration in the list, or else in its own display text.
+		/// </summary>
+		private AdministratieSleutel GekozenAdministratie()
+		{
+			AdministratieSleutel gekozen = administraties.Values.FirstOrDefault(a => a.Weergave.Equals(Administratie));
+			if (gekozen != null)
+				return gekozen;
+
+			// Only a text that is complete and formats back to itself is trusted; "Shop 1/2" is not.
+			gekozen = AdministratieSleutel.Ontleed(Administratie);
+			if (gekozen == null
+				|| string.IsNullOrEmpty(gekozen.DSN)
+				|| string.IsNullOrEmpty(gekozen.Bedrijf)
+				|| !gekozen.Weergave.Equals(Administratie))
+			{
+				throw new InvalidOperationException("Er is geen geldige administratie geselecteerd.");
+			}
+
+			return gekozen;
+		}
+
+		/// <summary>
+		/// The connection for an administration: always its own DSN, with the best known login.
+		/// </summary>
+		private Verbindingsgegevens VerbindingVoor(AdministratieSleutel gekozen)
+		{
+			// The form wins while it shows the same DSN. Otherwise the login accepted earlier for
+			// this DSN is used, and the login in the form only when there is none.
+			bool formulierPast = formulier != null
+				&& string.Equals(formulier.VakwareDSN, gekozen.DSN, StringComparison.OrdinalIgnoreCase);
+
+			Verbindingsgegevens eerder;
+			if (!formulierPast && gevalideerd.TryGetValue(gekozen.DSN, out eerder))
+				return eerder;
+
+			Verbindingsgegevens huidig = FormulierVerbinding;
+			return new Verbindingsgegevens(gekozen.DSN, huidig.Gebruikersnaam, huidig.Wachtwoord);
 		}
 
 		/// <summary>
@@ -126,7 +265,7 @@
 		public override List<string> Administraties
 		{
 			// Sorted by display text using the default, culture-sensitive string comparer.
-			get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+			get { return administraties.Values.Select(a => a.Weergave).OrderBy(naam => naam).ToList(); }
 		}
 
 		/// <summary>
@@ -175,16 +314,10 @@
 				new System.Data.DataColumn("Credit", typeof(string)),
 			});
 
-			// First throws InvalidOperationException when no entry matches Administratie, for
-			// example before GetAdministraties has filled the dictionary.
-			string bedrijfCode = administraties.First(a => a.Value.Equals(Administratie)).Key;
-			string[] codes = bedrijfCode.Split(new char[] { '/' });
-
-			string bedrijf = string.Empty;
-			// The company code is the part after the slash, so "VW/3" gives "3". Any other shape
-			// leaves it empty.
-			if (codes.Count() == 2)
-				bedrijf = codes[1];
+			// Throws InvalidOperationException when Administratie is neither in the list nor a
+			// complete display text.
+			AdministratieSleutel gekozen = GekozenAdministratie();
+			string bedrijf = gekozen.Bedrijf;
 
 			// Sets the upper bound for the period filter. When periode equals
 			// KlantRelatie.AantalPeriodes.Key, the bound becomes 14, so periods above periode are
@@ -236,7 +369,7 @@
 			// bound through the ? placeholders.
 			var sql = string.Format(sqlSelect, jaar, aantalPeriodes);
 
-			using (OdbcConnection db = new OdbcConnection(ConnectionString))
+			using (OdbcConnection db = new OdbcConnection(VerbindingVoor(gekozen).ConnectionString))
 			{
 				db.Open();
 
@@ -287,7 +420,7 @@
 			// otherwise a test connection is opened, and any exception gives
 			// "GeenVakwareVerbinding". Null means valid.
 			string result = null;
-			if (string.IsNullOrEmpty(result) && string.IsNullOrEmpty(formulier.VakwareDSN))
+			if (string.IsNullOrEmpty(result) && string.IsNullOrEmpty(FormulierVerbinding.DSN))
 			{
 				result = "GeenVakwareServer";
 			}
@@ -333,10 +466,10 @@
 					{
 						string code = reader[0].ToString().Trim();
 						string naam = reader[1].ToString().Trim();
-						// The DSN prefix in the key lets Formulier restore the DSN from the
-						// display text later.
-						var adminCode = string.Format("{0}/{1}", formulier.VakwareDSN, code);
-						administraties.Add(adminCode, string.Format("{0} ({1})", naam, adminCode));
+						// Keeps the DSN the company was read from, so Inlezen can go back to it and
+						// Formulier can restore it from the display text.
+						var gelezen = new AdministratieSleutel(formulier.VakwareDSN, code, naam);
+						administraties.Add(gelezen.Sleutel, gelezen);
 					}
 				}
 			}
